The account tests say little about whose account a sign-in opens. After a refused registration for a taken email, nothing confirms that the first owner can still sign in. The password and token tests each register a single user, so a mix-up between two users would pass unnoticed. The forgotten-password check finds the expected mail but not whether anyone else was mailed. Cover these cases with more than one user. Also make a missing sign-in token in the server log fail plainly, instead of carrying on with an empty token. Keep every existing check.

The tests already check that each call accepts or refuses what it should. What they leave thin is identity: with several accounts on one server, does each call act on the right one? The password test registers only bob@example.org and the token test only cid@example.org, so within each of them there is no second account that a wrong lookup could return. A lookup that returned the most recently registered user would probably satisfy both.

The taken-email test has a related gap. It registers ann@example.org with secret1, tries Ann@Example.org with other1, and asserts that the second attempt fails with the already-exists message. A server that reported that refusal but had already overwritten the stored password or user id would still pass. The result of Register is discarded there, so the test has no user id to compare with afterwards.

I want to keep that result and sign in twice after the refusal. The sign-in with secret1 has to give the user id from the first registration, and the sign-in with other1 has to be refused. Together they pin down that the refusal left the account as it was. I compare ids rather than only checking success, because success alone does not say which account was opened.

For the password test I register ben@example.org with the same plain password as Bob, secret2. Password.Create takes the email as well as the plain text, so a shared plain password is an ordinary situation and the one where a careless match on the password could pick the wrong person. Ben's sign-in must give Ben's id. I also try secret2 with nobody@example.org, an address that this test does not register, and expect a refusal. I assert only that it fails, not which message it carries, because the present checks fix the message for a wrong password and say nothing about one for an unknown address in a login.

The token test has a weakness of its own. It runs Regex.Match on the log and reads Groups[1].Value without looking at whether anything matched. If the server's wording changes, the value is an empty string. The first check then tries the token "not-", which is refused, so it passes for the wrong reason. The next one tries an empty token and fails on a user id comparison, far from the real cause.

With the match checked first, the same situation stops at once with a message that the server logged no sign-in token for cid@example.org. When the line is there, the value is the same as before, the word characters after the fixed text. Since the new cases need tokens for three more users, this belongs in one helper, SignInToken, and not in a copy of the pattern in each test.

The pattern also puts the email in as raw regular expression text, so the dot in cid@example.org matches any character there. That does no harm with today's addresses, but a helper that takes any email should treat it literally. I pass the fixed part, user id and email included, through Regex.Escape and append only the capture group. Escaping changes how the spaces are written in the pattern, not what they match.

The new token test registers Dan and Eve, reads both tokens, requires them to differ, and signs in as Dan, then Eve, then Dan again. The third sign-in is there on purpose: with only two in registration order, an implementation that advanced through users or remembered the last one could agree by chance. Reusing Dan's token is fair, because the present test already expects the mail to carry the same token after a token sign-in has succeeded with it.

For forgotten passwords, Assert.Contains on the whole log shows that the right text exists somewhere. It cannot show that there was just one such mail or that nobody else got one. I want the individual lines for one address, so PasswordMails splits the log and keeps the lines holding the start of the mail text for that address. I match on that start and not merely on the recipient, because other kinds of mail might be logged as well and should not upset the count.

The test registers Fay and Gus and first confirms that Fay has no such mail. It then asks for Fay and for hal@example.org, which is not registered. Afterwards Fay must have exactly one mail carrying her token, and Gus and Hal none. Under the present check, a server that mailed both Fay and Gus would pass as long as Fay's text was in the log; with the new one, Gus's list holds one line and Assert.Empty fails.

The tests share one server and one log, so every new case needs addresses of its own: Ben, Dan, Eve, Fay and Gus each appear in one test only. The count for Fay depends on this, since another test asking on her behalf would raise it. I considered generating random addresses instead, but fixed names keep the log readable and follow the style already in use. All of them are lower case, so I do not rely on whether the server logs an address as typed or normalised.

Nothing here touches the service or the client, and every assertion present today stays, including the full mail text for Cid. The new expectations follow from rules the tests already state, but they are still inferences about the server, so they have to be run against it. If one of them fails, that is a finding to look into and not a reason to weaken the case. The opening comment also needs to mention the two helpers and the wider coverage, so that it still describes what the tests do.

@@ -2,9 +2,10 @@
  * Checks the authentication service's rules through the app's client after the test server is up.
  * Register builds registration data with a new user id and a password made from email, plain
  * password and branding, and asserts the server accepts it. ServerLog reads the server's log file
- * from its data folder, where the tests find the sign-in token written for a new user and the text
- * of outgoing mail. The tests cover emails that differ only in case, the password check, token
- * sign-in, forgotten passwords and the Facebook test account.
+ * from its data folder; SignInToken and PasswordMails pick out of it the sign-in token written for
+ * a new user and the mails about a forgotten password. The tests cover emails that differ only in
+ * case, the password check, token sign-in, forgotten passwords and the Facebook test account, and
+ * that with several users each sign-in and mail reaches the right one.
  */
 using System;
 using System.IO;
@@ -48,6 +49,25 @@
             return File.ReadAllText(Path.Combine((await TestServer.Started()).dataFolder, "server.log"));
         }
 
+        /// <summary>
+        /// The token from the line the server logs for a new user; fails if there is no such line.
+        /// </summary>
+        private static async Task<string> SignInToken(UserProfileData.RegistrationData registration, string email)
+        {
+            var match = Regex.Match(await ServerLog(), Regex.Escape($"New user {registration.userId} {email}: sign-in token ") + "(\\w+)");
+            Assert.True(match.Success, $"The server logged no sign-in token for {email}.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The log lines of the forgotten-password mails sent to the address, oldest first.
+        /// </summary>
+        private static async Task<string[]> PasswordMails(string email)
+        {
+            var mailStart = $"Mail to {email}: to choose a new password";
+            return (await ServerLog()).Split('\n').Where(line => line.Contains(mailStart)).ToArray();
+        }
+
         [Fact]
         public async Task TakenEmail_IsNotFree_AndRefusedToAnotherAccount()
         {
@@ -55,7 +75,7 @@
             // The address is free before registering; after it, a differently cased form is
             // reported taken and refused, so emails are compared without regard to case.
             Assert.True(await auth.CheckEmailIsFree("ann@example.org"));
-            await Register("ann@example.org", "secret1");
+            var owner = await Register("ann@example.org", "secret1");
 
             var second = await auth.RegisterUser(new UserProfileData.RegistrationData(UserId.GenerateNew(), TestServer.branding, UserOrigin.Android)
                 .SetEmail("Ann@Example.org").SetPassword(Password.Create("Ann@Example.org", "other1", TestServer.branding)), UserProfile.Retrieve());
@@ -63,12 +83,20 @@
             Assert.False(await auth.CheckEmailIsFree("ANN@example.org"));
             Assert.False(second.success);
             Assert.Equal(AuthApiResult.userAlreadyExistsRegistrationFailMessage, second.errorMessage);
+
+            // The refused attempt leaves the first account as it was: same user, same password.
+            var asOwner = await auth.Login("ann@example.org", Password.Create("ann@example.org", "secret1", TestServer.branding), UserProfile.Retrieve());
+            var asSecond = await auth.Login("Ann@Example.org", Password.Create("Ann@Example.org", "other1", TestServer.branding), UserProfile.Retrieve());
+            Assert.True(asOwner.success);
+            Assert.Equal(owner.userId, asOwner.userId);
+            Assert.False(asSecond.success);
         }
 
         [Fact]
         public async Task Login_ChecksThePasswordHash()
         {
             var registration = await Register("bob@example.org", "secret2");
+            var samePassword = await Register("ben@example.org", "secret2");
 
             var wrong = await auth.Login("bob@example.org", Password.Create("bob@example.org", "secret3", TestServer.branding), UserProfile.Retrieve());
             var right = await auth.Login("Bob@example.org", Password.Create("Bob@example.org", "secret2", TestServer.branding), UserProfile.Retrieve());
@@ -77,15 +105,21 @@
             Assert.Equal(AuthApiResult.loginFailMessage, wrong.errorMessage);
             Assert.True(right.success);
             Assert.Equal(registration.userId, right.userId);
+
+            // Ben chose the same plain password and still gets his own account; an address that
+            // nobody registered is refused with it.
+            var ben = await auth.Login("ben@example.org", Password.Create("ben@example.org", "secret2", TestServer.branding), UserProfile.Retrieve());
+            var unknown = await auth.Login("nobody@example.org", Password.Create("nobody@example.org", "secret2", TestServer.branding), UserProfile.Retrieve());
+            Assert.True(ben.success);
+            Assert.Equal(samePassword.userId, ben.userId);
+            Assert.False(unknown.success);
         }
 
         [Fact]
         public async Task TokenLogin_AcceptsOnlyTheTokenTheServerLogged_AsDoesForgotPassword()
         {
             var registration = await Register("cid@example.org", "secret4");
-            // Takes the token from the line the server logs for the new user; Groups[1] is the \w+
-            // capture after "sign-in token".
-            var token = Regex.Match(await ServerLog(), $"New user {registration.userId} cid@example.org: sign-in token (\\w+)").Groups[1].Value;
+            var token = await SignInToken(registration, "cid@example.org");
 
             // A prefixed token is refused, while the exact logged token signs in as the registered
             // user.
@@ -96,6 +130,38 @@
             Assert.Equal(AuthApiResult.forgotPasswordUserNotFoundByEmailFailMessage, (await auth.ForgotPassword("nobody@example.org")).errorMessage);
             Assert.True((await auth.ForgotPassword("cid@example.org")).success);
             Assert.Contains($"Mail to cid@example.org: to choose a new password, sign in with the link parameter user={token}", await ServerLog());
+        }
+
+        [Fact]
+        public async Task TokenLogin_SignsInTheUserTheTokenWasLoggedFor()
+        {
+            var dan = await Register("dan@example.org", "secret5");
+            var eve = await Register("eve@example.org", "secret6");
+            var danToken = await SignInToken(dan, "dan@example.org");
+            var eveToken = await SignInToken(eve, "eve@example.org");
+
+            Assert.NotEqual(danToken, eveToken);
+            // Dan signs in again after Eve, so the order of the sign-ins cannot decide the user.
+            Assert.Equal(dan.userId, (await auth.TokenLogin(danToken, UserProfile.Retrieve())).userId);
+            Assert.Equal(eve.userId, (await auth.TokenLogin(eveToken, UserProfile.Retrieve())).userId);
+            Assert.Equal(dan.userId, (await auth.TokenLogin(danToken, UserProfile.Retrieve())).userId);
+        }
+
+        [Fact]
+        public async Task ForgotPassword_MailsOnlyTheUserOfTheAddress()
+        {
+            var fay = await Register("fay@example.org", "secret7");
+            await Register("gus@example.org", "secret8");
+            Assert.Empty(await PasswordMails("fay@example.org"));
+
+            Assert.True((await auth.ForgotPassword("fay@example.org")).success);
+            Assert.Equal(AuthApiResult.forgotPasswordUserNotFoundByEmailFailMessage, (await auth.ForgotPassword("hal@example.org")).errorMessage);
+
+            // One mail with Fay's own token; none to the other user or to the unknown address.
+            var mail = Assert.Single(await PasswordMails("fay@example.org"));
+            Assert.Contains($"user={await SignInToken(fay, "fay@example.org")}", mail);
+            Assert.Empty(await PasswordMails("gus@example.org"));
+            Assert.Empty(await PasswordMails("hal@example.org"));
         }
 
         [Fact]
